The splash overlay disables every child of its holder while it is shown, and when it is hidden it switches every child back on. Any control that was deliberately disabled before the splash appeared, such as a button that is greyed out until a device is connected, comes back enabled afterwards. Showing the splash should be temporary and leave no trace: once it is hidden, each control should be in exactly the enabled or disabled state it had before. Showing the splash twice in a row must not lose that original state.

Today ShowSplash walks `_Holder.Controls` and sets `Enabled = false` on every child. HideSplash walks the same collection and sets `Enabled = true` on every child. Nothing records what each child looked like before. Any control that was already disabled when the overlay appeared gets switched on when it goes away. The MainForm uses the overlay around a delayed task, passing itself as the holder, so the form's own enable and disable logic is probably undone every time the splash runs.

I want the overlay to remember the state it overrides and put it back. A `Dictionary<Control, bool>` instance field mapping each child to its prior `Enabled` value is enough. The file already imports System.Collections.Generic, so no new using is needed. The overlay is a singleton, so one dictionary per instance is effectively one for the program. It gets cleared when the overlay is hidden.

Repeated calls need care. The existing code already expects ShowSplash to be called again while the overlay is up; that is why it unsubscribes SizeChanged before subscribing. On a second call every child is already disabled by the first one. If I recorded states unconditionally, the second pass would overwrite the true values with false, and HideSplash would then leave everything disabled. So I record a child only when it is not yet in the dictionary, and still set it to disabled each time. On that second pass the overlay itself is in `_Holder.Controls`. I skip `this` in the loop. The old code disabled it and then set `this.Enabled = true` a few lines later, so the visible result is the same, and the overlay never ends up recorded as a child.

In HideSplash, each child with a recorded state gets that state back. A child without one gets `Enabled = true`, which is what every child gets today. That covers two cases. One is controls added to the holder while the overlay was up; callers may rely on those coming out enabled. The other is the overlay itself, which is still in the collection at that point and gets `true`, just as it does now, before it is removed. After the loop the dictionary is cleared, so the next ShowSplash starts fresh and the overlay holds no references to the holder's children between uses.

I considered a simpler flag that restores only when nothing was disabled beforehand. That does not help a form where some controls are disabled and others are not. A per-control record is the smallest thing that gets the semantics right. I also considered iterating the dictionary in HideSplash instead of the holder's children. But if Holder is reassigned between show and hide, the old code only touches the current holder's children, and I keep that behaviour unchanged rather than reaching into a control that is no longer the holder.

One limitation: the `Enabled` getter in WinForms also returns false when a parent is disabled. If the holder itself were disabled when ShowSplash runs, every child would be recorded as false and restored as false explicitly. In the known usage the holder is the main form, which is probably enabled whenever it starts a task, so I accept this and do not add extra logic for it. The file header says HideSplash "re-enables the holder's children", which stops being true, so I reword it. I also extend the comment above the disabling loop to explain the record-once rule.

For an example, take a holder with button A enabled and button B disabled. Under the present code, ShowSplash followed by HideSplash leaves A enabled and B enabled. Under the new code it leaves A enabled and B disabled. With ShowSplash, ShowSplash, HideSplash, the first call records A as true and B as false. The second call finds both already recorded and only disables them again. The hide restores A to true and B to false. A control C added while the splash is up has no record and comes out enabled in both versions.

Tests should pin down four things: a previously disabled child stays disabled after a show and hide, a double show followed by one hide still restores the original states, a child added mid-splash ends enabled, and the overlay itself is enabled while shown.

@@ -1,8 +1,9 @@
 /*
  * A singleton overlay control shown centred over a holder control while the holder's other
- * children are disabled. Assign Holder before showing the overlay. ShowSplash disables the
- * holder's current children, adds itself and tracks size changes. HideSplash re-enables the
- * holder's children and removes itself.
+ * children are disabled. Assign Holder before showing the overlay. ShowSplash records the
+ * enabled state of the holder's current children, disables them, adds itself and tracks size
+ * changes. HideSplash gives each child back the state it had before ShowSplash (children added
+ * while the overlay was shown are enabled) and removes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
         private static Splash _instance;
         private Control _Holder;
+        // Enabled state each child of the holder had before ShowSplash disabled it, so that
+        // HideSplash can put it back instead of enabling everything.
+        private readonly Dictionary<Control, bool> _savedEnabledStates = new Dictionary<Control, bool>();
 
         public static Splash Instance
         {
@@ -52,9 +56,18 @@
             if (_Holder != null)
             {
                 // Children are disabled before the overlay is added, so the overlay itself stays
-                // enabled.
+                // enabled. Each child's state is recorded only the first time it is disabled, so a
+                // repeated ShowSplash does not overwrite the original state with false.
                 foreach (Control cl in _Holder.Controls)
                 {
+                    if (cl == this)
+                    {
+                        continue;
+                    }
+                    if (!_savedEnabledStates.ContainsKey(cl))
+                    {
+                        _savedEnabledStates[cl] = cl.Enabled;
+                    }
                     cl.Enabled = false;
                 }
                 // Removing the handler before adding it keeps one subscription when ShowSplash is
@@ -73,10 +86,21 @@
         {
             if (_Holder != null)
             {
+                // Children that were already disabled before ShowSplash stay disabled; children
+                // without a recorded state (added while the overlay was up) are enabled as before.
                 foreach (Control cl in _Holder.Controls)
                 {
-                    cl.Enabled = true;
+                    bool wasEnabled;
+                    if (_savedEnabledStates.TryGetValue(cl, out wasEnabled))
+                    {
+                        cl.Enabled = wasEnabled;
+                    }
+                    else
+                    {
+                        cl.Enabled = true;
+                    }
                 }
+                _savedEnabledStates.Clear();
                 _Holder.SizeChanged -= Holder_SizeChanged;
                 _Holder.Controls.Remove(this);
                 this.Visible = false;
